When a label's text is too wide and gets shortened with "...", the cut can land in the middle of a character that takes two UTF-16 units, such as an emoji. The label then shows a broken glyph just before the dots. Shortened text should always end on a whole character, with accents kept on their letters, while ordinary text is cut exactly as it is today.

SafeShowText measures the text, and when it is wider than maxWidth it shortens a prefix until that prefix plus "..." fits. The shortening step is length--, which removes one char, a UTF-16 unit, not one character as a reader sees it. The two are the same for most text, but an emoji or a rare Han character occupies two units, a high and a low surrogate. If the loop stops between them, Substring keeps the high surrogate alone, and that half has no glyph of its own, so it probably appears as a box or a replacement mark. The device message box passes message content through this method, so such input is quite plausible.

Take "Hi😀", which has Length 4. Today the loop tries lengths 4, 3, 2, 1 and 0. If the candidate of length 3 is the first to fit, the label receives "Hi", a lone high surrogate and the dots. With cuts allowed only where a character begins, the starts are 0, 1 and 2, so the lengths tried are 4, 2, 1 and 0, and the result in the same situation is "Hi...". For "abc" the starts are also 0, 1 and 2, so the lengths are 3, 2, 1 and 0, the same as now.

The smallest repair would be to step back once more whenever the cut falls after a high surrogate. That cures the emoji but still lets a base letter be separated from a combining mark that follows it. StringInfo.ParseCombiningCharacters in the standard library returns the start index of every text element and covers both cases, so I prefer it to hand-written surrogate checks. It needs the System.Globalization import. For "Cafe" followed by a combining acute accent, Length is 5 and the starts are 0 to 3, so the first step goes from 5 to 3 and never offers the bare "e". How far longer joined emoji sequences count as one element depends on the runtime, and I accept whatever the library decides there.

The loop can keep its shape. I start from the full length and, on each step, move to the start of the last element still kept. The first start of a non-empty string is 0, so length reaches 0 exactly when the elements run out and the index cannot go below zero. Empty text with a negative maxWidth still enters the branch, but the loop does not run because length is already 0, and the outcome is "..." as before. The cost is one parse of the text, and there are never more measurements than today, since every length tried is one the present loop could also try.

A test should use a label with a fixed font and sweep maxWidth downwards over a string containing emoji, checking that the shown text never has an unpaired surrogate before the dots. A second sweep over plain letters should give the same prefixes as character-by-character removal, and a very small width should still leave only "...". The comment above the loop has to describe the new step, because removal is no longer one unit at a time.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using SignIn.Common.Enums;
@@ -113,13 +114,20 @@
             if (TextRenderer.MeasureText(text, label.Font).Width > maxWidth)
             {
                 const string ellipsis = "...";
+                // The index at which each whole character begins. A surrogate pair (an emoji, a
+                // rare Han character) or a letter with its combining marks has a single entry, so
+                // cutting only at these positions never leaves half a character before the "...".
+                var starts = StringInfo.ParseCombiningCharacters(text);
+                var count = starts.Length;
                 var length = text.Length;
-                // Drops one character at a time from the end until the prefix plus "..." fits; if
-                // nothing fits, length reaches 0 and the label shows only "...". Each step
-                // measures again, so long text costs one measurement per removed character.
+                // Drops one whole character at a time from the end until the prefix plus "..."
+                // fits; if nothing fits, length reaches 0 (the first start) and the label shows
+                // only "...". Each step measures again, so long text costs one measurement per
+                // removed character.
                 while (length > 0 && TextRenderer.MeasureText(text.Substring(0, length) + ellipsis, label.Font).Width > maxWidth)
                 {
-                    length--;
+                    count--;
+                    length = starts[count];
                 }
                 shown = text.Substring(0, length) + ellipsis;
             }
